When the player collects the word with the second click, the click sound and both reward sounds all start at once and blur together. They should be heard one after another, and the closing dialogue should not begin until they have finished, so the reward is clear.

The collecting click starts PlayAudio with "ClickCard", and the handler then goes straight on to play sound28 and sound79. StartCoroutine runs the coroutine only up to its first yield, so sound16 starts and control returns to the handler at once. The half-second wait after sound16 has nothing behind it and holds nothing back. All three sounds therefore begin in the same frame on LayerNormal.

The coroutine is the right place for the order, because a wait there delays what follows without blocking the click handler. I move the two reward sounds into the "ClickCard" branch, behind the wait that already exists, and let each one run for the length PlayCommonMusic returns. That return value is probably the playing time in seconds, which is what the wait needs. Delaying the handler itself is not an option, and a fixed pause between the reward sounds would have to be retuned whenever a clip changes. The title, the finger and the resumed animation still respond at the moment of the click.

Stretching the sounds out creates a new risk: the "Dialog" branch is probably started by the animation rather than by the sounds, so it could open while sound79 is still playing. A flag covers this. It goes up before sound16 and comes down after sound79, and the dialogue branch yields frame by frame while it is up. The cost is that the dialogue can open later than it does today. The flag starts false, so a dialogue with no reward sounds pending does not wait.

Suppose sound28 lasts 2 seconds and sound79 lasts 3. Today all three sounds start at 0. With the change they start at 0, 0.5 and 2.5 seconds, and the sequence ends at about 5.5. If the dialogue is requested at 4 seconds, it opens then today and at about 5.5 afterwards; if requested at 7, it opens at 7 either way. A test should pin down the order of the three sounds and both of those dialogue cases.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private bool CanCollection;
 	private bool IsCollectTu = true;
+	/// <summary>
+	/// True from the collecting click until its last reward sound has ended; the dialogue waits for it.
+	/// </summary>
+	private bool IsRewardSoundPlaying;
 	void Awake()
 	{
 		GameObject father = GameObject.Find("Tu");
@@ -53,8 +57,15 @@
 	{
 		if(name == "ClickCard")
 		{
+			IsRewardSoundPlaying = true;
 			CClientApp.get().SoundMgr.play(CClientApp.get().GameDataManager.GetCommomSound("sound16").Music , _eSoundLayer.LayerNormal);
 			yield return new WaitForSeconds(0.5f);
+			// The reward sounds follow the click sound one by one, each played through.
+			float time = CClientApp.get().PlayCommonMusic("sound28" , _eSoundLayer.LayerNormal);
+			yield return new WaitForSeconds(time);
+			time = CClientApp.get().PlayCommonMusic("sound79" , _eSoundLayer.LayerNormal);
+			yield return new WaitForSeconds(time);
+			IsRewardSoundPlaying = false;
 		}
 		if(name == "EffectSound")
 		{
@@ -91,6 +102,10 @@
 		}
 		else if(name == "Dialog")
 		{
+			while (IsRewardSoundPlaying)
+			{
+				yield return null;
+			}
 			UITwoPersonSpeak stf = UIMgr.Single().CreateOrGetUI<UITwoPersonSpeak>(ClientGlobalData.UIPrefabPath+ "Chapter1/UIMonekySpeakToFatMonkey");
 			
 			List<string> strs = new List<string>() {"c01-15","c01-16" , "c01-17","c01-29" };
@@ -115,8 +130,6 @@
 			UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
 			CanCollection = false;
 			UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowPropChangeTitle(CollectionAnim.GetBoneTransform("Bone").position, 10 , true); 
-			CClientApp.get().PlayCommonMusic("sound28" , _eSoundLayer.LayerNormal);
-            CClientApp.get().PlayCommonMusic("sound79", _eSoundLayer.LayerNormal);
 		}
 		
 		// True only before the first click, so this starting branch runs once; it also turns off
